A channel alarm goes off on the first reading beyond its trigger value, so a single noisy sample is enough to raise it. When the alarm latches, that one spike holds it until somebody resets it. The deadband only stops chatter after the alarm is already on. It should be possible to ask an alarm to wait for a chosen number of consecutive readings beyond the trigger before it goes off, and to see while it is waiting. Alarms that do not ask for this must behave exactly as they do today.

The decision in UpdateAlarm is a single expression. An enabled alarm is triggered when the reading is beyond TriggerValue, or when it was already triggered and the reading has not yet reached resetPt. The first half of that expression looks at nothing but the current reading, so one sample is always enough to raise the alarm.

The deadband does not help with this. It feeds only resetPt, and resetPt matters only once IsTriggered is already true. It protects against an alarm flickering off and on around the threshold, but it says nothing about whether the first crossing was real. A user who wants to ignore spikes can only move the trigger further away, and that makes the alarm late for genuine excursions.

Latching makes the cost higher. The comment after the trigger expression says that a latched alarm stays latched after the reading clears, until it is reset, disabled or has latching turned off. One stray sample on a latching alarm therefore leaves a flag that a person has to deal with, even though the very next reading is normal.

Take a high alarm with trigger 100 and deadband 5, fed 101, 94, 101, 102, 103. Today 101 triggers it, 94 clears it because the reset point is 95, and the third reading triggers it again. If I ask for three readings, the first 101 starts a run, 94 ends it, and 101, 102 and 103 form a complete run, so the alarm goes off on the fifth reading and not before.

I count readings rather than measure elapsed time. UpdateAlarm is handed one measurement at a time, and a count needs nothing from the measurement beyond the value already being compared. A duration would need a trustworthy time for each sample or a clock inside the alarm, and a clock would behave badly with replayed or batched data. The price is that the real delay depends on the sample rate, so the documentation on ReadingsToTrigger says so.

The default is one reading, and that has to reproduce the present result exactly. With a count of one, an untriggered alarm that sees 101 reaches its count on that same call and triggers, just as it does now. An already triggered alarm at 97 is held because 97 is above 95, and at 94 it is neither held nor beyond the trigger, so it clears. The setter raises anything below one to one, because zero or a negative count has no useful meaning.

I split the expression into isPastTrigger and isHeld so that counting applies only to the way in. An alarm that is already on must not need a fresh run to remain on. isHeld accepts a reading beyond the trigger as well as one short of resetPt, which keeps both ways in which the current expression leaves a triggered alarm on, without relying on how the trigger and the reset point are ordered.

What breaks a run needs to be definite. Any reading that is not strictly beyond the trigger ends it, including one equal to the trigger and one inside the deadband. With trigger 100 and deadband 5, a reading of 97 while the alarm is still off sends the count back to zero. Letting the deadband preserve a run would be more forgiving, but then the readings would no longer be consecutive, and a noisy signal hovering near the threshold could eventually add up to an alarm.

The waiting state deserves to be observable, since otherwise an operator sees a value beyond the limit and an alarm that appears to ignore it. IsPending follows the same pattern as IsTriggered, with a public getter and a private setter that raises a notification. It is true only while a run has started and is not complete. With the default count a run completes on its first reading, so IsPending never becomes true and existing listeners get no additional notifications.

Several other actions have to drop a partial run. Disabling the alarm already clears its flags, and an old count surviving until it is enabled again would let it trigger early. ResetAlarm does the same, so after a reset a condition that persists must be confirmed over again; with the default count it still comes back on the next reading. Switching IsLowAlarm also starts over, because readings counted above a trigger say nothing about readings below it. That switch still leaves IsTriggered alone, as it does now.

Changing TriggerValue in the middle of a run does not restart the count. Each reading is judged against the trigger in force when it arrives, and the next one is checked against the new value. A restart there would also fire whenever the trigger is merely rewritten in another unit, which is no change of condition at all. Lowering ReadingsToTrigger during a run likewise takes effect at the next reading, so the setter itself never raises an alarm.

The counting sits in a small private method that answers whether the run is complete, with a companion that clears the count and IsPending together. Keeping those two in one place matters because three other members need to clear them, and a count of zero with IsPending still true would be a confusing state. Once a run completes the count is cleared as well, so after the alarm clears the next excursion begins from nothing.

Existing callers build alarms with object initializers that set things like Title, TriggerValue and AlarmUnit, and those get the default of one without any change. The desktop configuration screens will probably want a field for the new setting, which is separate work. If alarms are saved by a serializer that picks up public properties, it still has to be checked how the new setting is stored; a count that loads as zero would behave like one, since the first reading beyond the trigger already satisfies it.

Tests should first fix the default: trigger 100, deadband 5, readings 101, 97 and 94 giving on, on and off, with IsPending false throughout. With a count of three, they should cover the broken run above, IsPending during the wait, and a latching alarm that stays unlatched after one spike. A low alarm with trigger 10 should need the same run below 10. Finally, a reset, a disable and a change of direction should each be shown to discard two readings already counted.

@@ -1,7 +1,9 @@
 /*
  * Models one threshold alarm that compares readings against a trigger value in its own unit. A
  * deadband keeps the alarm triggered until the reading moves back past the trigger by that margin,
- * and an optional latch holds the alarm after it clears. UpdateAlarm is called per reading and
+ * and an optional latch holds the alarm after it clears. ReadingsToTrigger can demand several
+ * consecutive readings past the trigger before the alarm goes off, so that a single noisy sample
+ * does not raise it; IsPending reports that wait. UpdateAlarm is called per reading and
  * first converts it to the alarm unit. Setting AlarmUnit converts the trigger and deadband, while
  * UpdateUnitWithProcessValues covers a unit change when the channel also applies process scaling.
  */
@@ -24,10 +26,11 @@
       get { return isEnabled; }
       set
       {
-        // Disabling clears both flags at once, so a disabled alarm never reports as triggered or
-        // latched.
+        // Disabling clears all state at once, so a disabled alarm never reports as pending,
+        // triggered or latched, and starts counting afresh when it is enabled again.
         if (Set(() => IsEnabled, ref isEnabled, value) && !IsEnabled)
         {
+          ClearPendingReadings();
           IsTriggered = false;
           IsLatched = false;
         }
@@ -90,7 +93,24 @@
     public bool IsLowAlarm
     {
       get { return isLowAlarm; }
-      set { Set(() => IsLowAlarm, ref isLowAlarm, value); }
+      set
+      {
+        // Readings counted on one side of the trigger say nothing about the other side.
+        if (Set(() => IsLowAlarm, ref isLowAlarm, value))
+          ClearPendingReadings();
+      }
+    }
+
+    /// <summary>
+    /// The number of consecutive readings past the trigger that are needed before the alarm goes
+    /// off. The default of 1 triggers on the first such reading. This counts readings, not time, so
+    /// the resulting delay depends on the sample rate. A change takes effect at the next reading.
+    /// </summary>
+    public int ReadingsToTrigger
+    {
+      get { return readingsToTrigger; }
+      // At least one reading is always needed, so 0 and negative counts are stored as 1.
+      set { Set(() => ReadingsToTrigger, ref readingsToTrigger, Math.Max(1, value)); }
     }
 
     public bool IsLatchingAlarm
@@ -117,8 +137,20 @@
       private set { Set(() => IsTriggered, ref isTriggered, value); }
     }
 
+    /// <summary>
+    /// True while readings are past the trigger but fewer than ReadingsToTrigger have arrived in a
+    /// row. It never becomes true when ReadingsToTrigger is 1.
+    /// </summary>
+    public bool IsPending
+    {
+      get { return isPending; }
+      private set { Set(() => IsPending, ref isPending, value); }
+    }
+
     public void ResetAlarm()
     {
+      // A condition that persists after the reset has to be confirmed by a full run again.
+      ClearPendingReadings();
       IsLatched = false;
       IsTriggered = false;
     }
@@ -137,13 +169,19 @@
           throw new ArgumentException("measurement units are incompatable", "measurement");
       }
 
-      // IsTriggered on the right reads the previous state, which gives hysteresis. For a high
-      // alarm with trigger 100 and deadband 5, the reset point is 95: 101 triggers, 97 stays
-      // triggered and 94 clears. For a low alarm with trigger 10 and deadband 2, it triggers below
-      // 10 and clears only at 12 or above.
+      // isHeld reads the previous state of IsTriggered, which gives hysteresis. For a high alarm
+      // with trigger 100 and deadband 5, the reset point is 95: 101 is past the trigger, and once
+      // triggered the alarm stays so at 97 and clears at 94. For a low alarm with trigger 10 and
+      // deadband 2, readings below 10 are past the trigger and it clears only at 12 or above.
       double resetPt = TriggerValue + (IsLowAlarm ? DeadbandValue : -DeadbandValue);
-      IsTriggered = IsEnabled && ((IsLowAlarm ? val < TriggerValue : val > TriggerValue) ||
-                                  ((IsTriggered) && (IsLowAlarm ? val < resetPt : val > resetPt)));
+      bool isPastTrigger = IsLowAlarm ? val < TriggerValue : val > TriggerValue;
+      bool isHeld = IsTriggered &&
+                    (isPastTrigger || (IsLowAlarm ? val < resetPt : val > resetPt));
+
+      // Only an alarm that is not triggered yet has to collect readings; one that is already on
+      // stays on without a new run.
+      bool isConfirmed = CountTowardsTrigger(IsEnabled && isPastTrigger && !isHeld);
+      IsTriggered = IsEnabled && (isHeld || isConfirmed);
 
       // Once latched, the alarm stays latched after the reading clears, until ResetAlarm is
       // called, the alarm is disabled or latching is turned off.
@@ -188,6 +226,35 @@
       RaisePropertyChanged(() => AlarmUnit);
       RaisePropertyChanged(() => TriggerValue);
       RaisePropertyChanged(() => DeadbandValue);
+    }
+
+    /// <summary>
+    /// Adds one reading to the current run, or ends the run if the reading does not count. Returns
+    /// true when the run reaches ReadingsToTrigger, after which the next run starts from zero.
+    /// </summary>
+    private bool CountTowardsTrigger(bool counts)
+    {
+      if (!counts)
+      {
+        ClearPendingReadings();
+        return false;
+      }
+
+      pendingReadings++;
+      if (pendingReadings < ReadingsToTrigger)
+      {
+        IsPending = true;
+        return false;
+      }
+
+      ClearPendingReadings();
+      return true;
+    }
+
+    private void ClearPendingReadings()
+    {
+      pendingReadings = 0;
+      IsPending = false;
     }
 
     private bool isEnabled;
@@ -200,5 +267,9 @@
     private bool isLatchingAlarm;
     private bool isTriggered;
     private bool isLatched;
+    private bool isPending;
+    private int readingsToTrigger = 1;
+    // Consecutive readings past the trigger so far, while the alarm is not triggered.
+    private int pendingReadings;
   }
 }
